The battle timer always turns urgent at ten seconds, and its text always goes from the normal to the hurry colour within a single second. Both figures are fixed in code, so a designer cannot give a long battle an earlier warning or a short one a gentler colour change. Let both the moment the timer becomes urgent and the length of the colour change be set per widget in the inspector. Widgets that nobody touches must behave exactly as today, and no combination of values may leave the text short of the hurry colour when time reaches zero.

The widget has one number that decides everything about urgency, SecondsToStartTweener, a private constant of 10. SetTime compares the incoming seconds with it to decide whether the scale pulse should run, and SetColor subtracts the seconds from it to get the blend factor for Color.Lerp. The two colours are already serialized and can be tuned on the prefab, but the moment at which they come into play cannot be.

There is a second number that is harder to notice because nobody wrote it down. SetColor passes SecondsToStartTweener minus seconds straight in as the blend factor, and Lerp clamps that to the range 0 to 1. The factor therefore gets from 0 to 1 in exactly one second of countdown, so the blend length is one second by accident of the arithmetic. Raising the constant alone would move the start of the colour change but would leave it just as abrupt, which is why I want both values exposed and not only the threshold.

The natural home for them is a pair of serialized fields, since the widget already takes its label, tweener and colours that way. I considered passing the values through Setup, but that would change a method that other code calls, and UnityBattleModeView holds this widget as a serialized field, so tuning on the component fits how it is already wired. These are presentation choices, and the code that starts a battle has no reason to know about them.

Existing prefabs and scenes matter most here. They hold no stored value for the new fields, and in that case Unity keeps what the field initializer gives. So secondsToStartTweener has to start at 10 and secondsToBlendColor at 1, which are precisely the explicit and the implicit figures of today. The constant simply becomes the first field, keeping its name in camel case, so no second copy of the number is left to drift apart from it.

With those defaults the results do not move. Take 9.5 seconds: today the pulse condition holds and the factor is 10 minus 9.5, so 0.5, a half blend. Under the new calculation the condition is the same comparison and the factor is 0.5 divided by 1, still 0.5. At 12 seconds the pulse is off in both versions and the factor is negative 2, which Lerp clamps to the normal colour.

Now take a widget set to start at 30 with a blend of 5. At 27 seconds the present code gives 10 minus 27, or negative 17, so the text is normal and the pulse is off. The new code finds 27 inside the window, runs the pulse, and computes 3 divided by 5, a factor of 0.6. The text is fully in the hurry colour from 25 seconds down. That is the earlier and softer warning the fixed numbers rule out.

Dividing by a tunable value means zero needs an answer. A blend of zero has an obvious meaning, an immediate switch, so I treat it as a step: fully hurry inside the window and fully normal outside it. To keep the step on the same boundary as the pulse, both ask one small helper whether the time is in the window. At exactly the start value the pulse is on and the colour has already switched, whereas any positive blend still shows the normal colour at that instant, as it does today at 10.

The other awkward pair is a blend longer than the window. With a start of 5 and a blend of 8, a plain division would give 5 divided by 8 at zero seconds, a factor of 0.625, and the text would never reach the hurry colour. I cap the length at the start value when computing the factor, so in this example it becomes 5, the factor at 2 seconds is 0.6, and at zero it is 1. A start of zero falls out of the same rule: the capped length is zero, the step applies, and the timer stays calm until the time has run out.

It is tempting to apply that cap in OnValidate and store the corrected number. I decide against it because validation can run while someone is still typing. Entering 15 as the start value may pass through 1 on the way, and a stored cap would cut a blend of 5 down to 1 and never give it back. Capping at the point of use has the same visible effect on the timer and leaves the designer's number alone.

Negative values are different, since they have no useful meaning in either field and nothing is lost by raising them to zero. OnValidate does just that. It is an editor callback, so I do not lean on it for safety at runtime: a negative blend that somehow reached a build would make the capped length zero or less and land in the step branch as well.

Three comments stop being true and have to follow. The summary at the top speaks of the ten-second mark, the remark in ToggleTweener mentions calls below ten seconds, and the one in SetColor lists factors for 10, 9.5 and 9 seconds. I reword the first two in terms of the configured window and keep the worked figures in the last one, marked as belonging to the default values. The guard in ToggleTweener itself needs no change, because it only compares the new state with hurryUp.

A test should pin the defaults first: normal colour and pulse on at 10, half blend at 9.5, full hurry colour at 9. After that I would cover a start of 30 with a blend of 5 at 27 seconds, a zero blend just above and exactly at the start value, and a blend longer than the window at zero seconds. The fields are private, so such a test probably has to set them through serialization; I would rather accept that than open them up for other code to change.

@@ -1,9 +1,10 @@
 /*
  * Shows a battle countdown as text and makes it more urgent as time runs out. Each SetTime call
- * rewrites the label, switches a scale pulse on or off at the ten-second mark, and blends the text
- * colour from normal toward hurry. The hurryUp flag tracks whether the pulse is running, so it
- * only starts or stops on a change. Setup must supply a translator before any time under one
- * second is shown.
+ * rewrites the label, switches a scale pulse on or off at the configured start of the hurry window,
+ * and blends the text colour from normal toward hurry. The start of the window and the length of
+ * the blend are set per widget in the inspector. The hurryUp flag tracks whether the pulse is
+ * running, so it only starts or stops on a change. Setup must supply a translator before any time
+ * under one second is shown.
  */
 using System;
 using Garvotor.Sylania.BattleMode.Presentation.Widget;
@@ -21,9 +22,18 @@
     {
         /// <summary>
         /// At or below this many seconds the pulse runs. Colour blending also starts from this
-        /// value.
+        /// value. Zero keeps the timer calm until the time has run out.
         /// </summary>
-        private const float SecondsToStartTweener = 10f;
+        [Tooltip("Seconds left at which the timer starts to pulse and change colour.")]
+        [SerializeField] private float secondsToStartTweener = 10f;
+
+        /// <summary>
+        /// How many seconds the text takes to go from the normal to the hurry colour. Zero switches
+        /// the colour at once. A value above secondsToStartTweener counts as that value, so the
+        /// text is always fully hurry when the time runs out.
+        /// </summary>
+        [Tooltip("Seconds the colour change takes. Zero switches the colour at once.")]
+        [SerializeField] private float secondsToBlendColor = 1f;
 
         [SerializeField] private TextMeshProUGUI timerLabel;
         [SerializeField] private ScaleTweener scaleTweener;
@@ -44,6 +54,15 @@
             ToggleTweener(false);
         }
 
+        private void OnValidate()
+        {
+            // Only negative values are corrected here. Cutting the blend to the start value would
+            // lose the blend while a new start value is still being typed, so GetHurryBlend does
+            // that without storing it.
+            secondsToStartTweener = Mathf.Max(0f, secondsToStartTweener);
+            secondsToBlendColor = Mathf.Max(0f, secondsToBlendColor);
+        }
+
         public void Setup(Translator translator)
         {
             this.translator = translator;
@@ -57,7 +76,7 @@
         public void SetTime(float seconds)
         {
             SetLabel(seconds);
-            ToggleTweener(seconds <= SecondsToStartTweener);
+            ToggleTweener(IsHurryTime(seconds));
             SetColor(seconds);
         }
 
@@ -79,8 +98,8 @@
 
         private void ToggleTweener(bool newState)
         {
-            // It acts only when the state changes, so repeated SetTime calls below ten seconds
-            // never add another Play subscription.
+            // It acts only when the state changes, so repeated SetTime calls inside the hurry
+            // window never add another Play subscription.
             if (newState == hurryUp)
             {
                 return;
@@ -103,9 +122,29 @@
 
         private void SetColor(float seconds)
         {
-            // Color.Lerp clamps t to 0..1. At 10 seconds or more the text is normal, at 9.5
-            // seconds it is a half blend, and at 9 seconds or less it is fully hurry.
-            timerLabel.color = Color.Lerp(normalColor, hurryColor, SecondsToStartTweener - seconds);
+            // Color.Lerp clamps t to 0..1. With the default values the text is normal at 10 seconds
+            // or more, a half blend at 9.5 seconds, and fully hurry at 9 seconds or less.
+            timerLabel.color = Color.Lerp(normalColor, hurryColor, GetHurryBlend(seconds));
+        }
+
+        private bool IsHurryTime(float seconds)
+        {
+            return seconds <= secondsToStartTweener;
+        }
+
+        private float GetHurryBlend(float seconds)
+        {
+            // The blend never lasts longer than the hurry window. For example, a start of 5 and a
+            // blend of 8 give a blend of 5, which ends exactly at zero seconds.
+            var blendSeconds = Mathf.Min(secondsToBlendColor, secondsToStartTweener);
+
+            // Without a blend the colour switches together with the pulse.
+            if (blendSeconds <= 0f)
+            {
+                return IsHurryTime(seconds) ? 1f : 0f;
+            }
+
+            return (secondsToStartTweener - seconds) / blendSeconds;
         }
 
         public void Hide()
